The method that requests a friend's avatar is hard to follow. Its conditions nest three deep, and the short case of a load already running sits at the bottom, far from the check that selects it. Make the possible outcomes of a call readable at a glance, with the details of starting a load kept apart. Behaviour must stay exactly the same for callers.

UpdateTexture has to choose between three outcomes: join a load that is already running, start a new one, or do nothing because the texture is valid. Today that choice is mixed with the work of starting a load. The outer test is mLoading == false, inside it sits the texture test, and inside that the check that the social network API exists. The else that belongs to the outer test comes only after three closing braces, so a reader has to carry the first condition past everything else to learn what happens during a load.

I want UpdateTexture to hold only the decision. If mLoading is set, the callback is queued. Otherwise, if mTexture is null or not valid, a load is started. Starting moves to a private method, _startTextureLoad, which fetches the API, checks it, sets mLoading, queues the callback and calls LoadAvatar. A flat run of early returns inside one method would also remove the nesting, but it would still mix the choice with the details of the request. Funnelling both cases through a single queueing call is possible too, yet it needs the API variable to double as a signal for whether to start, which is harder to read than two plain calls to _addUpdateTextureCallback.

The order inside the start step matters and has to survive the move. mLoading becomes true and the callback is queued before LoadAvatar runs. If LoadAvatar ever completes immediately, the callback is already waiting; queueing it afterwards would miss that completion. The missing API case also stays as it is: nothing is queued and mLoading stays false, so a later call tries again. The comment that says so moves along with the check it explains.

Take an item with mLoading false, mTexture null and an API present. The present lines pass all three tests, set mLoading to true, queue the callback and request the avatar with mPhoto and mSex; the new lines take the else if branch and do the same through _startTextureLoad. With mLoading true, both versions only queue the callback, without looking at mTexture. With mLoading false and a valid texture, the present lines fail the inner test and do nothing, and the new lines match neither branch, so the callback is not queued there either.

The signature of UpdateTexture is unchanged, so the friends widget, which passes its refresh method to it, needs no adjustment. The friends cache sets mLoading back to false on items from outside, so the flag must still be read afresh on every call, and it is. A test should pin down four cases: loading, valid texture, missing texture with an API, and missing texture without one. For each it should check whether LoadAvatar is called, what mLoading holds afterwards and whether the callback is queued.

@@ -110,6 +110,19 @@
         this.heroId = heroId;
     }
 
+    private void _startTextureLoad(updateTextureDelegate callback)
+    {
+        SocialNetworkApi api = GameCore.getSocialNetworkApi();
+        // Without a social network API no load starts and mLoading stays false, so a later
+        // call tries again.
+        if( api != null )
+        {
+            mLoading = true;
+            _addUpdateTextureCallback( callback );
+            api.LoadAvatar( mPhoto, mSex, new loadAvatarDelegate( UpdateTextureCallback ), true, null );
+        }
+    }
+
     private void _addUpdateTextureCallback(updateTextureDelegate callback)
     {
         // Removing before adding keeps a callback from being queued twice when UpdateTexture is
@@ -142,24 +155,13 @@
     /// </summary>
     public void UpdateTexture(updateTextureDelegate callback)
     {
-        if ( mLoading == false )
-        {
-            if( mTexture == null || mTexture.IsValid == false )
-            {
-                SocialNetworkApi api = GameCore.getSocialNetworkApi();
-                // Without a social network API no load starts and mLoading stays false, so a later
-                // call tries again.
-                if( api != null )
-                {
-                    mLoading = true;
-                    _addUpdateTextureCallback( callback );
-                    api.LoadAvatar( mPhoto, mSex, new loadAvatarDelegate( UpdateTextureCallback ), true, null );
-                }
-            }
-        }
-        else
+        if ( mLoading )
         {
             _addUpdateTextureCallback(callback);
         }
+        else if( mTexture == null || mTexture.IsValid == false )
+        {
+            _startTextureLoad(callback);
+        }
     }
 }
